Several tests check only a sample of the cases that their names or comments promise. The interstitial test claims modes one to three, but only mode 2 ever reaches the activity. The ad-button test claims modes two and three, but tries only 1 and 2. The free-service test never damages the truck before the repair. The daily limit is checked only at the end. The carousel is stepped once each way. Each of these ad-mode, reward and navigation rules should be pinned over its whole range, so that a regression in an untried case cannot pass.

The tests drive the game through the scene that `Program.BuildScene` makes, and the engine is reset before each one. Most tests check one example of a rule rather than the rule itself. I want each rule covered over its whole small range: the five ad modes, the four interstitial kinds, the five daily rewards, the six trucks, the arrow's targets, and the Google and Unity Ads turns. I will only add assertions and cases. Nothing existing is loosened or dropped.

The clearest gap is `InterstitialGoesToTheActivityInModesOneToThreeOnly`. It calls `ShowInsertGG(3)` in mode 2, then in mode 0, then in mode 4, and expects the single line "activity: ShowInsertGG(3)". Modes 1 and 3 are never tried, and neither are kinds 1, 2 and 4. If the gate were written as `AdNum == 2`, the test would still pass. I add a theory over the pairs (0, false), (1, true), (2, true), (3, true) and (4, false). Each case sets the mode through `Sdk.SetAdNum(mode.ToString())` and calls every kind from 1 to 4. It expects either the four log lines in call order or an empty log. For mode 3 the expected log is "activity: ShowInsertGG(1)" through "activity: ShowInsertGG(4)". For mode 4 it is empty. I keep the existing fact as it stands, because it also pins that one question arrives in mode 2 before any reply.

The ad mode itself is set in only one way today: `AdModeIsAskedOfTheActivityAndSetByItsReply` sends "1" and checks `AdNum` is 1. I add a theory for the replies "0", "1", "3" and "4". After each one, a second reply "2" must replace the first. This shows that `SetAdNum` overwrites the mode rather than only leaving the startup default.

`AdButtonsShowInModesTwoAndThreeOnly` has the same weakness as the interstitial test. It sets mode 1 before the first frame and sees the button hidden. It then resets and sees the button shown in the default mode 2. Modes 0, 3 and 4 never run. I follow its own pattern: build the scene, set the mode before the first `Engine.Frame()`, then read the Canvas `AdButton`. The theory expects the button shown only for 2 and 3. I set the mode before the first frame, not after it, because the existing comment says the button's first update already sees the mode. I do not want to depend on whether later updates re-read it.

The daily reward limit is checked only as an end state. Six rewards give 2500 in `MainCash`, after which the ad button asks nothing. Nothing shows that the saved `addMoneyOpenCount` and `Sdk.addMoneyOpenCount` rise one per reward, or that the sixth reward leaves the count at 5. I put assertions inside the loop, using `Math.Min(i + 1, 5)` as the granted count. After the third reward the test expects 1500 coins and a count of 3. After the sixth it expects 2500 and 5. The loop gains braces, and the comment above it about the sixth reward stays true.

The day logic has two more untested edges. `NewDayResetsTheRewardCountAndSavesIt` shows the count becomes 0, but not that a reward is then granted again. One more `AddMoney500Call` should give 500 coins and a count of 1. `SameDayRestoresTheRewardCount` restores 3 and stops there. I add a test that restores 3 and sends three rewards. Only two are granted: 1000 coins and a saved count of 5. I add a second test that restores exactly 5. There, `OnAdd500MoneyAdButton` must log nothing, a reward must leave `MainCash` at 0, and the Canvas button must end hidden. These assertions use the same order as the existing limit test, which checks the button after sending the request.

`CoinRewardInAGameHidesItsAdButtonForAMinute` checks only the in-game cash label and the button. A reward taken inside a game should be saved the same way as one in the menu. I add the `MainCash` and `addMoneyOpenCount` checks that `CoinRewardInTheMainMenu` already makes.

`FreeServiceAdRepairsTheTruck` asserts `damage` is 0 after the callback. If the truck starts undamaged, that proves nothing: a callback that does nothing passes. I set `GameManager.instance.damage = 50` first. After `OnFreeServiceButton` the damage must still be 50, since asking for the ad is not the reward. After `FreeServiceCall` it must be 0. `Assert.Equal(50, ...)` compiles whether `damage` is an int or a float, just as the existing `Assert.Equal(0, ...)` does.

The carousel test steps left once and right once. I add a test that steps right six times and then left six times. Going right, the shown index after step n is n % 6. Going left, it is (6 - n) % 6. At each step, `Assert.Single(secim.tırlar, t => t.activeSelf)` checks that exactly one truck shows, and the info text must read "İnfo " followed by the index plus one. After three steps right that is truck index 3 and "İnfo 4". After one step left it is index 5 and "İnfo 6", which the existing test already expects. Each full round ends on the first truck, and the existing test shows that truck as "Selected", so I check that after both loops. The six-element size comes from the existing wrap from index 0 to index 5. I expect "İnfo 1" for the first truck by the same numbering, though that still has to be checked against the scene.

The guide arrow is checked facing the passenger, then drop area 1, then hidden at -1000. Nothing checks drop area 0, or that going back to -1 turns the arrow to the passenger again while it stays shown. I add a test that walks the target id through 0, 1 and -1 with one frame each. It compares `arrow.forward` with the normalized direction, the same exact Vector3 comparison the existing tests use. This separates "-1 after -1000 stays hidden", which is already pinned, from "-1 after a drop area shows the passenger".

The Google and Unity Ads test covers two turns. A third turn is where a broken toggle of `AdsRann` would show up, for example one that sets 0 and never returns to 1. I extend the test past the second turn. One more frame closes whatever was shown, I clear the log, and `AdsRan` must set `AdsRann` back to 1 and log exactly "admob: Show". That show uses the ad loaded when the first Google ad closed. I clear the log first so the assertion does not depend on what closing a Unity ad may log.

No helper changes. `Send`, `Child`, `StartGame` and `Engine` are used as they are now. The only library calls I rely on beyond the existing ones are `Enumerable.Range`, `Select`, `ToArray` and `Math.Min`, and the file already imports System.Linq and System. Every new case starts from the reset that the constructor performs. Cases that set preferences before `StartGame` follow the same pattern as the day tests.

@@ -65,6 +65,21 @@
         Assert.Equal(1, Sdk.AdNum);
     }
 
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("1", 1)]
+    [InlineData("3", 3)]
+    [InlineData("4", 4)]
+    public void EveryReplySetsItsAdMode(string reply, int mode)
+    {
+        StartGame();
+        Send("SDKManager", "SetAdNum", reply);
+        Assert.Equal(mode, Sdk.AdNum);
+        // A later reply replaces the earlier one rather than being ignored.
+        Send("SDKManager", "SetAdNum", "2");
+        Assert.Equal(2, Sdk.AdNum);
+    }
+
     [Fact]
     public void NewDayResetsTheRewardCountAndSavesIt()
     {
@@ -76,6 +91,11 @@
         Assert.Equal(0, Sdk.addMoneyOpenCount);
         Assert.Equal(0, PlayerPrefs.GetInt("addMoneyOpenCount"));
         Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("day"));
+        // The reset opens a fresh allowance: the next reward is granted and counted as the first.
+        Send("SDKManager", "AddMoney500Call", "ok");
+        Assert.Equal(500f, PlayerPrefs.GetFloat("MainCash"));
+        Assert.Equal(1, PlayerPrefs.GetInt("addMoneyOpenCount"));
+        Assert.Equal(1, Sdk.addMoneyOpenCount);
     }
 
     [Fact]
@@ -85,6 +105,34 @@
         PlayerPrefs.SetInt("addMoneyOpenCount", 3);
         StartGame();
         Assert.Equal(3, Sdk.addMoneyOpenCount);
+    }
+
+    [Fact]
+    public void RestoredCountLeavesOnlyTheRestOfTheDaysRewards()
+    {
+        PlayerPrefs.SetInt("day", DateTime.Now.Day);
+        PlayerPrefs.SetInt("addMoneyOpenCount", 3);
+        StartGame();
+        // Three rewards were taken earlier today, so of three more only two are granted.
+        for (int i = 0; i < 3; i++)
+            Send("SDKManager", "AddMoney500Call", "ok");
+        Assert.Equal(1000f, PlayerPrefs.GetFloat("MainCash"));
+        Assert.Equal(5, PlayerPrefs.GetInt("addMoneyOpenCount"));
+        Assert.Equal(5, Sdk.addMoneyOpenCount);
+    }
+
+    [Fact]
+    public void SameDayAtTheLimitAsksNothingAndGrantsNothing()
+    {
+        PlayerPrefs.SetInt("day", DateTime.Now.Day);
+        PlayerPrefs.SetInt("addMoneyOpenCount", 5);
+        StartGame();
+        Send("SDKManager", "OnAdd500MoneyAdButton");
+        Assert.Empty(Engine.Log);
+        Send("SDKManager", "AddMoney500Call", "ok");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("MainCash"));
+        Assert.Equal(5, PlayerPrefs.GetInt("addMoneyOpenCount"));
+        Assert.False(Child("Canvas", "AdButton").activeSelf);
     }
 
     [Fact]
@@ -99,6 +147,25 @@
         Sdk.SetAdNum("4");
         Sdk.ShowInsertGG(3);
         Assert.Equal(new[] { "activity: ShowInsertGG(3)" }, Engine.Log);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    public void EveryInterstitialKindFollowsTheMode(int mode, bool asks)
+    {
+        StartGame();
+        Sdk.SetAdNum(mode.ToString());
+        var kinds = Enumerable.Range(1, 4).ToArray();
+        foreach (var kind in kinds)
+            Sdk.ShowInsertGG(kind);
+        // In the modes that ask, each kind reaches the activity once and in call order; the others
+        // ask nothing at all.
+        var expected = asks ? kinds.Select(k => "activity: ShowInsertGG(" + k + ")").ToArray() : new string[0];
+        Assert.Equal(expected, Engine.Log);
     }
 
     [Fact]
@@ -123,6 +190,8 @@
         SceneManager.LoadScene("Free");
         Send("SDKManager", "AddMoney500Call", "ok");
         Assert.Equal("500", Child("RCCCanvas", "Cash/Text").GetComponent<Text>().text);
+        Assert.Equal(500f, PlayerPrefs.GetFloat("MainCash"));
+        Assert.Equal(1, PlayerPrefs.GetInt("addMoneyOpenCount"));
         var button = Child("RCCCanvas", "AdButton");
         Assert.False(button.activeSelf);
         // 59 seconds after the reward the button is still hidden; two more seconds make 61, past
@@ -139,7 +208,15 @@
         StartGame();
         // Six rewards give only 2500 coins: the sixth adds nothing once five were granted today.
         for (int i = 0; i < 6; i++)
+        {
             Send("SDKManager", "AddMoney500Call", "ok");
+            // Each of the first five rewards adds 500 coins and one to the saved count; the sixth
+            // changes neither.
+            var granted = Math.Min(i + 1, 5);
+            Assert.Equal(500f * granted, PlayerPrefs.GetFloat("MainCash"));
+            Assert.Equal(granted, PlayerPrefs.GetInt("addMoneyOpenCount"));
+            Assert.Equal(granted, Sdk.addMoneyOpenCount);
+        }
         Assert.Equal(2500f, PlayerPrefs.GetFloat("MainCash"));
         Send("SDKManager", "OnAdd500MoneyAdButton");
         // At the limit, the ad button asks nothing of the activity.
@@ -152,7 +229,10 @@
     public void FreeServiceAdRepairsTheTruck()
     {
         StartGame();
+        // Damaged first, so that the reward is seen to repair and the ad request alone is not.
+        GameManager.instance.damage = 50;
         Send("SDKManager", "OnFreeServiceButton");
+        Assert.Equal(50, GameManager.instance.damage);
         Assert.Equal(new[] { "activity: ShowInsertGG(4)" }, Engine.Log);
         Send("SDKManager", "FreeServiceCall", "ok");
         Assert.Equal(0, GameManager.instance.damage);
@@ -234,6 +314,22 @@
         Engine.Reset();
         StartGame();
         Assert.True(Child("Canvas", "AdButton").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    public void AdButtonFollowsEachMode(int mode, bool shown)
+    {
+        // As above, the mode is set before the first frame so that the button's first update sees
+        // it.
+        Program.BuildScene();
+        Sdk.SetAdNum(mode.ToString());
+        Engine.Frame();
+        Assert.Equal(shown, Child("Canvas", "AdButton").activeSelf);
     }
 
     [Fact]
@@ -319,6 +415,33 @@
     }
 
     [Fact]
+    public void TruckCarouselShowsOneTruckAtEachOfTheSixSteps()
+    {
+        StartGame();
+        var secim = Program.FindAny("AracSecim").GetComponent<AracSecim>();
+        // Six steps right pass every truck once and end on the first; six steps left do the same
+        // in reverse. At each step exactly one truck shows, and the info text numbers it.
+        for (int step = 1; step <= 6; step++)
+        {
+            secim.SagButon();
+            var index = step % 6;
+            Assert.True(secim.tırlar[index].activeSelf);
+            Assert.Single(secim.tırlar, t => t.activeSelf);
+            Assert.Equal("İnfo " + (index + 1), secim.infoText.text);
+        }
+        Assert.Equal("Selected", secim.selectButonuText.text);
+        for (int step = 1; step <= 6; step++)
+        {
+            secim.SolButon();
+            var index = (6 - step) % 6;
+            Assert.True(secim.tırlar[index].activeSelf);
+            Assert.Single(secim.tırlar, t => t.activeSelf);
+            Assert.Equal("İnfo " + (index + 1), secim.infoText.text);
+        }
+        Assert.Equal("Selected", secim.selectButonuText.text);
+    }
+
+    [Fact]
     public void GuideArrowFacesItsTargetAndHidesForGoodAtMinus1000()
     {
         StartGame();
@@ -336,6 +459,26 @@
         game.TargetId = -1;
         Engine.Frame();
         Assert.False(arrow.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void GuideArrowFollowsEachChangeOfTarget()
+    {
+        StartGame();
+        var arrow = Program.FindAny("Arrow").transform;
+        var game = GameManager.instance;
+        // Drop area 0, then 1, then the passenger again: each frame turns the arrow to the current
+        // target, and the arrow stays shown while no -1000 has been set.
+        game.TargetId = 0;
+        Engine.Frame();
+        Assert.Equal((game.YolcuBirakmaAlanlari[0].position - arrow.position).normalized, arrow.forward);
+        game.TargetId = 1;
+        Engine.Frame();
+        Assert.Equal((game.YolcuBirakmaAlanlari[1].position - arrow.position).normalized, arrow.forward);
+        game.TargetId = -1;
+        Engine.Frame();
+        Assert.Equal((game.HedefYolcu.transform.position - arrow.position).normalized, arrow.forward);
+        Assert.True(arrow.gameObject.activeSelf);
     }
 
     [Fact]
@@ -377,5 +520,12 @@
         random.AdsRan();
         Assert.Equal(0, PlayerPrefs.GetInt("AdsRann"));
         Assert.Equal(new[] { "admob: Show", "admob: Destroy", "admob: LoadAd", "unity ads: Show" }, Engine.Log);
+        // The turn after Unity Ads returns to Google and shows the ad that the earlier close
+        // loaded.
+        Engine.Frame();
+        Engine.Log.Clear();
+        random.AdsRan();
+        Assert.Equal(1, PlayerPrefs.GetInt("AdsRann"));
+        Assert.Equal(new[] { "admob: Show" }, Engine.Log);
     }
 }
